Selection mode in the file pane treats the ".." parent entry as a real item. Select-all checks it, and it counts towards the selection. Checking only ".." brings up the toolbar with Delete, Rename and Transfer enabled, so Rename offers to rename "..". An empty folder shows the "unselect all" state.

Delete also removes everything at once, with no confirmation. The back button leaves for the server page even while items are selected.

Selection should cover real entries only. Delete should ask first. Back should first leave selection mode.

Today the pane goes into selection mode as soon as one item's IsSelected is set, because SetButtonState shows BottomToolBar whenever the selected count is at least one. All counting and toggling work on the view model's Items and GetSelectedItems without any exception for the parent entry. The only places that skip ".." are two spots that act on the selection: the delete loop checks item.Name != "..", and TransferSelectedItem has the same test. Rename has no such check, and neither do select-all, the counts or the tap handler.

Several visible symptoms follow from this. OnButtonClicked's select branch sets IsSelected on every entry, ".." included. SetButtonState then compares the selected count with Items.Count. Take a folder with "..", "a.txt" and "pics". Select-all gives 3 selected against 3 items, which flips the button to unselect-all, and the count shown to the user includes an entry that can never be acted on.

If the user checks only "..", the count is 1. The toolbar appears, Delete and Rename are enabled, and Transfer is enabled too when the other pane is connected. Pressing Rename opens RenamePage for "..", then calls RenameDir on it. Delete and Transfer quietly do nothing and hide the toolbar.

In an empty listing, 0 selected equals 0 items, so the Select button shows the unselect-all image and text. The summary above SetButtonState even calls this out as a quirk.

Tapping ".." while the toolbar shows also toggles its selection in OnItemClicked, because the directory branch toggles any directory. So the parent entry can get into the selection either by tap or, probably, through its checkbox, which seems to be bound to IsSelected and reports through CheckBoxTapped.

I want one rule that every part of selection mode uses: the ".." entry is not selectable. I'll add a small predicate for that and route everything through it. Select-all and clear go through one helper that sets IsSelected to the requested value for real entries and always clears it on "..". The acted-on selection comes from a helper that filters GetSelectedItems by IsSelected and the predicate and returns a List of RushFileInfo. The count of selectable entries comes from Items.

This also lets me collapse the six loops that clear or set IsSelected across Items. They live in SetLocalMode, HideToolbar and the select, cancel and transfer branches, and they all become calls to the one helper. I prefer this to scattering Name != ".." checks into each loop, which is exactly how Rename and the counts ended up missing it.

For SetButtonState, the all-selected test becomes "there is at least one selectable entry and the selected count equals it". In the three-entry example, select-all now selects "a.txt" and "pics". The count is 2 against 2 selectable, so the button shows unselect-all as before, but for the right reason. With only ".." in the list, or an empty list, the selectable count is 0 and the button keeps the select-all image and text. Pressing it selects nothing, and SetButtonState(false) leaves the toolbar as it was. I'll rewrite the summary comment to match, since the "0 equals 0" remark would otherwise become false. GetSelectedCount now counts only real selected entries, so Rename is enabled for exactly one real selection and ".." can no longer enable the toolbar on its own.

The tap path gets an explicit rule. While the toolbar shows, tapping ".." does nothing; it neither toggles nor navigates. Navigating up in the middle of a selection would silently drop it, and toggling is what caused the trouble. The summary of OnItemClicked needs a clause saying so.

The checkbox path needs its own handling, because the check is probably already applied by the time CheckBoxTapped runs. I'll read the sender's BindingContext as a RushFileInfo. If it is the parent entry and it is selected, I uncheck it right away and then run SetButtonState(true) as before. Checking only ".." therefore ends with 0 selected and the toolbar hidden, instead of a toolbar offering Rename on "..". If the sender has no RushFileInfo context, the lookup yields null and nothing else changes.

Delete is the most destructive action here, and today it runs straight through DeleteDir and DeleteFile for every selected entry. I'll ask first with DisplayAlert. The title and the accept button use the existing Delete string, the cancel button uses the existing Cancel string, and the message lists the names. I can do this with strings the language table already has, without inventing new ones. At most ten names are listed, followed by "..." when there are more, so a large selection does not produce an unusable dialog.

If the user declines, the handler returns before HideToolbar, so the selection stays and can be adjusted. That is the one deliberate exception to "every other button ends by hiding the toolbar", and the handler's summary will say so. The existing delete comment about ".." moves onto the filtered list, since the helper now does that exclusion.

The back button is the other rough edge. OnBackButtonPressed always switches to the server page, even when the user is mid-selection. It still consumes the press and returns true, but when the toolbar is visible it only calls HideToolbar. A second press then goes to the server page as now. Rename and TransferSelectedItem take their lists from the new helper. Transfer keeps its split: files go one by one, directories are collected with a trailing slash and handed to TraverseDir, so selecting "a.txt" and "pics" still sends "a.txt" directly and "pics/" to TraverseDir.

Nothing outside the pane needs to change. The constructor, SetLocalMode, SetLanguage, LoginServer, SwitchToRemote and the two view-model getters keep their signatures, so the root page, the app and the server popup keep working.

Tests should pin down several behaviours. Select-all on a listing with ".." leaves ".." unselected and shows unselect-all. An empty or ".."-only listing shows select-all. Checking ".." by checkbox or tap never shows the toolbar. Declining the delete prompt deletes nothing and keeps both the selection and the toolbar. Back with the toolbar visible clears the selection and stays on the pane.

@@ -478,10 +478,7 @@
 			this.SetMoreMenu ();
 
 			// Selection is cleared so the toolbar state does not carry over between modes.
-			foreach (RushFileInfo item in GetViewModel().Items)
-			{
-				item.IsSelected = false;
-			}
+			SetAllSelected (false);
 			BottomToolBar.IsVisible = false;
 
 			if (_isFirst)
@@ -515,17 +512,23 @@
 
 		/// <summary>
 		/// Recomputes toolbar state after a checkbox change; passing true hides the toolbar when
-		/// the last item is unchecked.
+		/// the last item is unchecked. A check on the ".." entry is undone at once.
 		/// </summary>
 		private async void CheckBoxTapped(object sender, bool e)
-		{	
+		{
+			var fileInfo = (sender as BindableObject)?.BindingContext as RushFileInfo;
+			if (fileInfo != null && !IsSelectable (fileInfo) && fileInfo.IsSelected)
+			{
+				fileInfo.IsSelected = false;
+			}
 			SetButtonState (true);
 		}
 
 		/// <summary>
 		/// The tapped StackLayout's parent holds the RushFileInfo as binding context. While the
-		/// toolbar shows, taps toggle selection; otherwise a directory is entered, a local file is
-		/// previewed per platform, and a remote file is downloaded.
+		/// toolbar shows, taps toggle selection, except on the ".." entry, which is left alone;
+		/// otherwise a directory is entered, a local file is previewed per platform, and a remote
+		/// file is downloaded.
 		/// </summary>
 		private async void OnItemClicked(object sender, EventArgs args)
 		{
@@ -539,7 +542,8 @@
 					{
 						GetViewModel ().ChangeDir (fileInfo.Name);
 					}
-					else
+					// In selection mode the ".." entry is neither toggled nor entered.
+					else if (IsSelectable (fileInfo))
 					{
 						fileInfo.IsSelected = !fileInfo.IsSelected;
 						SetButtonState (true);
@@ -580,56 +584,43 @@
 		}
 			
 		/// <summary>
-		/// Select toggles all items by comparing the button's text with the localized Select label,
-		/// then returns with pop false so the toolbar stays visible. Every other button ends by
-		/// hiding the toolbar.
+		/// Select toggles all items except the ".." entry by comparing the button's text with the
+		/// localized Select label, then returns with pop false so the toolbar stays visible.
+		/// Delete asks for confirmation first and, when declined, returns with the selection and
+		/// toolbar kept. Every other button ends by hiding the toolbar.
 		/// </summary>
 		public async void OnButtonClicked(object sender, EventArgs args)
 		{
 			Button button = (Button)sender;
 			if (button == Button_Select)
 			{
-				if (button.Text == Options.Lang [L.Select])
-				{
-					foreach (RushFileInfo item in GetViewModel().Items)
-					{
-						item.IsSelected = true;
-					}
-				}
-				else
-				{
-					foreach (RushFileInfo item in GetViewModel().Items)
-					{
-						item.IsSelected = false;
-					}
-				}
+				SetAllSelected (button.Text == Options.Lang [L.Select]);
 				SetButtonState (false);
 				return;
 			}
 
 			if (button == Button_Delete)
 			{
-				var listToDelete = GetViewModel().GetSelectedItems();
+				// The ".." parent entry is never deleted, even when it is selected.
+				var listToDelete = GetSelectableSelectedItems ();
+				if (listToDelete.Count > 0 && !await ConfirmDelete (listToDelete)) return;
+
 				foreach (RushFileInfo item in listToDelete)
 				{
-					// The ".." parent entry is never deleted, even when it is selected.
-					if (item.IsSelected && item.Name != "..")
-					{
-						if (item.Dir)
-						{
-							await GetViewModel ().DeleteDir (item.Name, false);
-						}
-						else
-						{
-							await GetViewModel ().DeleteFile (item.Name, false);
-						}
+					if (item.Dir)
+					{
+						await GetViewModel ().DeleteDir (item.Name, false);
 					}
+					else
+					{
+						await GetViewModel ().DeleteFile (item.Name, false);
+					}
 				}
 			}
 
 			if (button == Button_Rename)
 			{
-				var listToRename = GetViewModel().GetSelectedItems();
+				var listToRename = GetSelectableSelectedItems ();
 				foreach (RushFileInfo myitem in listToRename)
 				{
 					// Each item is unselected before its prompt; a null name from the prompt stops
@@ -645,20 +636,13 @@
 
 			if (button == Button_Cancel)
 			{
-				foreach (RushFileInfo item in GetViewModel().Items)
-				{
-					item.IsSelected = false;
-				}
+				SetAllSelected (false);
 			}
 
 			if (button == Button_Transfer)
 			{
 				await TransferSelectedItem ();
-
-				foreach (RushFileInfo item in GetViewModel().Items)
-				{
-					item.IsSelected = false;
-				}
+				SetAllSelected (false);
 			}
 			this.HideToolbar ();
 		}
@@ -670,18 +654,21 @@
 
 		public void HideToolbar()
 		{
-			foreach (RushFileInfo item in GetViewModel().Items)
-			{
-				item.IsSelected = false;
-			}
+			SetAllSelected (false);
 			BottomToolBar.IsVisible = false;
 		}
 
 		/// <summary>
-		/// Returning true consumes the back press and shows the server page instead.
+		/// Returning true consumes the back press. While the bottom toolbar shows, the press only
+		/// leaves selection mode; otherwise it shows the server page instead.
 		/// </summary>
 		protected override bool OnBackButtonPressed()
 		{
+			if (IsToolbarVisible ())
+			{
+				HideToolbar ();
+				return true;
+			}
 			App.SetActivePage (PageType.Server);
 			return true;
 		}
@@ -727,34 +714,88 @@
 
 			List<string> dirlist = new List<string> ();
 
-			var listToTransfer = GetViewModel ().GetSelectedItems ();
+			var listToTransfer = GetSelectableSelectedItems ();
 			foreach (RushFileInfo item in listToTransfer)
 			{
-				if (item.Name != "..")
-				{
-					if (item.Dir)
-					{
-						dirlist.Add (item.Name + "/");
-					}
-					else
-					{
-						GetViewModel ().TransferFile (item.Name, GetOtherFileViewModel (), targetDirName, bqueue);
-					}
+				if (item.Dir)
+				{
+					dirlist.Add (item.Name + "/");
+				}
+				else
+				{
+					GetViewModel ().TransferFile (item.Name, GetOtherFileViewModel (), targetDirName, bqueue);
 				}
 			}
 
 			await GetViewModel ().TraverseDir (dirlist, GetOtherFileViewModel (), targetDirName, bqueue);
 		}
 
+		/// <summary>
+		/// The ".." parent entry only leads up a level; it is never selected, counted or acted on.
+		/// </summary>
+		private bool IsSelectable(RushFileInfo item)
+		{
+			return item.Name != "..";
+		}
+
+		/// <summary>
+		/// Selects or clears every real entry; the ".." entry is always cleared.
+		/// </summary>
+		private void SetAllSelected(bool selected)
+		{
+			foreach (RushFileInfo item in GetViewModel().Items)
+			{
+				item.IsSelected = selected && IsSelectable (item);
+			}
+		}
+
+		private List<RushFileInfo> GetSelectableSelectedItems()
+		{
+			List<RushFileInfo> result = new List<RushFileInfo> ();
+			foreach (RushFileInfo item in GetViewModel ().GetSelectedItems ())
+			{
+				if (item.IsSelected && IsSelectable (item))
+				{
+					result.Add (item);
+				}
+			}
+			return result;
+		}
+
+		private int GetSelectableCount()
+		{
+			int count = 0;
+			foreach (RushFileInfo item in GetViewModel ().Items)
+			{
+				if (IsSelectable (item)) count++;
+			}
+			return count;
+		}
+
 		private int GetSelectedCount()
 		{
-			return GetViewModel ().GetSelectedItems().Count;
-		}
-
-		/// <summary>
-		/// When every item is selected, the Select button switches to the unselect-all image and
-		/// text; with an empty list 0 equals 0, so it shows unselect too. Rename is enabled only
-		/// for exactly one selection, and Transfer only when the other pane is connected.
+			return GetSelectableSelectedItems ().Count;
+		}
+
+		/// <summary>
+		/// Asks before deleting, listing up to ten of the chosen names; true means go ahead.
+		/// </summary>
+		private async Task<bool> ConfirmDelete(List<RushFileInfo> items)
+		{
+			const int maxNames = 10;
+			string message = string.Join ("\n", items.Take (maxNames).Select (i => i.Name));
+			if (items.Count > maxNames)
+			{
+				message += "\n...";
+			}
+			return await this.DisplayAlert (Options.Lang [L.Delete], message, Options.Lang [L.Delete], Options.Lang [L.Cancel]);
+		}
+
+		/// <summary>
+		/// Counts leave out the ".." entry. When every selectable item is selected, the Select
+		/// button switches to the unselect-all image and text; a list with nothing selectable keeps
+		/// the select-all state. Rename is enabled only for exactly one selection, and Transfer only
+		/// when the other pane is connected.
 		/// </summary>
 		public void SetButtonState(bool pop)
 		{
@@ -764,7 +805,8 @@
 			Button_Transfer.Text = Options.Lang [L.Transfer];
 
 			int selcount = GetSelectedCount();
-			if (selcount == GetViewModel().Items.Count)
+			int selectable = GetSelectableCount ();
+			if (selectable > 0 && selcount == selectable)
 			{
 				this.Button_Select.ImageSource = ImageSource.FromResource("FTPRushMobile.Images.unselect_all.png", null);
 				this.Button_Select.Text = Options.Lang [L.AllSelect];
